InTranType and InTranTypeFlags describe the same inter-entity transaction kinds with different numbers. Today the file only warns that a cast between them gives the wrong kind, and several kinds, such as Normal, Journal and Input, have no flag at all. Callers need a dependable way to turn a single code into its flag, and a set of flags back into codes, covering every InTranType value and its aliases. A code that is not defined should be rejected with an error. NoSetting has no code and should yield none. All existing numbers must stay as they are.

The two enums classify the same thing in two numberings. InTranType holds plain codes, 0 to 16 plus 2500, 4000 and 5000 to 5003, while InTranTypeFlags gives kinds separate bits so that they can be combined. The header comment already states the consequence: a cast compiles, but it does not translate. The file explains this trap and offers nothing to use in place of the cast, so each caller that needs the translation has to write its own.

I know of at least one place in the program that does so, with a case that returns InTranTypeFlags.Mgr for InTranType.Mgr. A private switch like that is correct for the kinds its author had in mind, but it probably does not cover the rest. The knowledge of which code belongs to which bit is a property of the two enums, so it should sit next to them.

The cast fails in more than one way. InTranType.Mgr is 3, and 3 read as InTranTypeFlags is None|Mgr, so a selection gains a kind nobody chose. InTranType.Unknown is 0, and 0 read as flags is an empty selection, because InTranTypeFlags.None is the bit 1. InTranType.Input is 4000, which as bits is 2048, 1024, 512, 256, 128 and 32 together; that includes NoSetting at 128 and Monthly at 256. None of these raises an error, which is why the mistake is easy to miss.

A second gap has to be closed first. The header says the flags give the same kinds separate bits, but nine kinds have none: Including, Normal, Journal, Saleary, Bonus, Tax, Auto, Input and DisableHouse. A conversion written against the present flags would have to fail or return something arbitrary for these, and a caller could not tell a mistyped code from a legitimate kind. I therefore give each of the nine its own bit, and the header statement becomes true.

For the new bits I start at 0x20000, directly above Revenue at 0x10000, and run up to 0x2000000, which fits comfortably in the enum's int. There is a hole between Settlement at 1024 and the 0x2000 range, and I leave it alone: I do not know whether it is deliberate, and there is no shortage of room higher up. No existing member changes its number, so a stored or combined value keeps its meaning.

The conversion itself rests on one table in a new static class, InTranTypeMapper, with one row per distinct InTranType value. ToFlag looks a code up in it and ToTypes walks it, so the two directions cannot drift apart. Two switch statements would do the same work, but every new kind would then need two matching cases. Matching members by name through Enum.GetNames is tempting too, since most names agree, but Plain, Unknown and the other aliases have no flag of the same name, so it would need exceptions from the start.

Aliases need no rows of their own. Plain and Unknown are both 0 and are therefore the same key as None, and a lookup by value finds the None row for each of them. Under the present lines the only direct route for Unknown is the cast, which gives 0; ToFlag gives InTranTypeFlags.None, which is 1. For Mgr the cast gives 3 and ToFlag gives 2. Walking Enum.GetValues to build the reverse direction would instead meet the value 0 once for every alias, and ToTypes would have to filter the repeats.

I use a SortedDictionary rather than a plain Dictionary because ToTypes returns a list, and a list should have an order that callers can rely on. Sorted by key, the result always ascends by InTranType code. For None|Mgr it gives None, then Mgr; for the four-way combination of None, Mgr, BuGroup and Bu that the program uses as a search condition, it gives None, Bu, BuGroup, Mgr. The table has 23 rows, so the cost of a sorted lookup is irrelevant.

An InTranType variable can hold a number that no member defines, because C# allows a cast from any int, and the program does cast pasted integers to this type. ToFlag throws ArgumentOutOfRangeException for such a value. Returning InTranTypeFlags.None would disguise bad input as the legitimate "not set" kind, and returning 0 would quietly drop it from a selection. With 17, for instance, the present cast yields None together with Debit, since Debit is 16; the new method refuses it.

The reverse direction is more lenient, for a reason. NoSetting is a named flag, but no InTranType carries that name, and I am not sure it means the same as None, which has a bit of its own. ToTypes therefore leaves it out, along with any bit that has no name, and a comment beside NoSetting says so. Throwing there would make a perfectly valid combination fail merely because it includes NoSetting. An input of 0 gives an empty list, which matches the meaning of an empty selection.

Nothing existing is redirected to the new class. Callers with their own switch keep working and can move over when someone touches them. One thing still has to be checked: any code that enumerates InTranTypeFlags through Enum.GetValues will meet nine more members, and those carry no EnumFieldTextAttribute, as is already the case for Debit or Monthly. A screen that fills a list that way would probably show extra entries; code that names its flags explicitly is unaffected.

A test should go over every distinct value from Enum.GetValues for InTranType, check that ToFlag returns a single bit, that no two values share one, and that ToTypes on that bit returns exactly the original value. This catches a kind that is added later without a row, which the compiler does not. Beyond that, I would pin Mgr to 2, Unknown to None, 17 to the exception, NoSetting alone to an empty list, and the ascending order of a combined selection. The remark on InTranType tells the next maintainer that a new value needs both a flag and a row.

@@ -3,7 +3,9 @@
  * and 5000–5003, and many aliases of those. InTranTypeFlags gives the same kinds separate bits so
  * they can be combined. The two numberings differ, so a cast does not translate one into the
  * other: InTranType.Mgr is 3, which read as InTranTypeFlags is None|Mgr, not Mgr (2).
+ * InTranTypeMapper at the end of this file translates in both directions.
  */
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -11,6 +13,9 @@
     /// <summary>
     /// 単一セグメント会社出力対象区分.
     /// </summary>
+    /// <remarks>
+    /// A new value (not an alias) also needs a bit in InTranTypeFlags and a row in InTranTypeMapper.
+    /// </remarks>
     public enum InTranType
     {
         /// <summary>	設定なし</summary>
@@ -30,7 +35,8 @@
         Mgr = 3,
         /// <summary>
         /// Plain and Unknown both hold 0, so Enum.ToString on a value of 0 may return any of the
-        /// names that share it.
+        /// names that share it. InTranTypeMapper works on the value, so each of those names
+        /// converts to InTranTypeFlags.None.
         /// </summary>
         Plain = None,
         Unknown = None,
@@ -81,6 +87,9 @@
     /// <summary>
     /// 事業間取引区分フラグ
     /// </summary>
+    /// <remarks>
+    /// None is the bit 1, a kind that can be selected like any other. The value 0 is an empty selection.
+    /// </remarks>
     [System.Flags]
     public enum InTranTypeFlags
     {
@@ -96,9 +105,13 @@
         /// <summary>事業間取引区分フラグ</summary>
         [EnumFieldTextAttribute("@事業間グループ内@@PscSpace@取引")]
         Bu = 8,
+        // InTranType の同名の値に対応（0x10000 より上のビットを使用）
+        Including = 0x20000, Normal = 0x40000, Journal = 0x80000,
+        Saleary = 0x100000, Bonus = 0x200000, Tax = 0x400000, Auto = 0x800000,
         // 他の版の名前 (N310/N810)
         Debit = 16, Loan = 32, Regist = 64,
         // 別の版の名前（A210）
+        // NoSetting is the only flag without an InTranType; InTranTypeMapper.ToTypes leaves it out.
         NoSetting = 128,
         Monthly = 256,
         Pay = 512,
@@ -108,5 +121,71 @@
         Sot = 0x4000,
         Expense = 0x8000,
         Revenue = 0x10000,
+        /// <summary>入力した内部取引</summary>
+        Input = 0x1000000,
+        DisableHouse = 0x2000000,
+    }
+
+    /// <summary>
+    /// InTranType と InTranTypeFlags の相互変換
+    /// </summary>
+    public static class InTranTypeMapper
+    {
+        /// <summary>
+        /// One row per distinct InTranType value; an alias is found through the value it shares.
+        /// Sorted, so that ToTypes returns its result in ascending order.
+        /// </summary>
+        private static readonly SortedDictionary<InTranType, InTranTypeFlags> m_FlagByType =
+            new SortedDictionary<InTranType, InTranTypeFlags>
+        {
+            { InTranType.None, InTranTypeFlags.None },
+            { InTranType.Bu, InTranTypeFlags.Bu },
+            { InTranType.BuGroup, InTranTypeFlags.BuGroup },
+            { InTranType.Mgr, InTranTypeFlags.Mgr },
+            { InTranType.Including, InTranTypeFlags.Including },
+            { InTranType.Normal, InTranTypeFlags.Normal },
+            { InTranType.Journal, InTranTypeFlags.Journal },
+            { InTranType.Saleary, InTranTypeFlags.Saleary },
+            { InTranType.Bonus, InTranTypeFlags.Bonus },
+            { InTranType.Tax, InTranTypeFlags.Tax },
+            { InTranType.Debit, InTranTypeFlags.Debit },
+            { InTranType.Loan, InTranTypeFlags.Loan },
+            { InTranType.Regist, InTranTypeFlags.Regist },
+            { InTranType.Auto, InTranTypeFlags.Auto },
+            { InTranType.Monthly, InTranTypeFlags.Monthly },
+            { InTranType.Pay, InTranTypeFlags.Pay },
+            { InTranType.Settlement, InTranTypeFlags.Settlement },
+            { InTranType.DisableHouse, InTranTypeFlags.DisableHouse },
+            { InTranType.Input, InTranTypeFlags.Input },
+            { InTranType.Ubt, InTranTypeFlags.Ubt },
+            { InTranType.Sot, InTranTypeFlags.Sot },
+            { InTranType.Expense, InTranTypeFlags.Expense },
+            { InTranType.Revenue, InTranTypeFlags.Revenue },
+        };
+
+        /// <summary>区分に対応するフラグを返す. 未定義の値は例外とする.</summary>
+        public static InTranTypeFlags ToFlag(InTranType type)
+        {
+            InTranTypeFlags flag;
+            if (!m_FlagByType.TryGetValue(type, out flag))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, "InTranType is not defined.");
+            }
+            return flag;
+        }
+
+        /// <summary>フラグに含まれる区分を昇順で返す. 対応する区分のないビットは無視する.</summary>
+        public static List<InTranType> ToTypes(InTranTypeFlags flags)
+        {
+            List<InTranType> types = new List<InTranType>();
+            foreach (KeyValuePair<InTranType, InTranTypeFlags> pair in m_FlagByType)
+            {
+                if ((flags & pair.Value) != 0)
+                {
+                    types.Add(pair.Key);
+                }
+            }
+            return types;
+        }
     }
 }
